When the mission table is loaded badly, this config fails in unhelpful ways. If one row cannot be parsed, the exception does not say which row caused it. A missing table or an unloaded list ends in a bare null reference. Two rows sharing an index silently overwrite each other. A null entry in the serialized list crashes the lookup map. Loading and lookup should report these problems clearly enough to find the bad row. Later rows should still win on a duplicate index, and unknown indices should still return null.

The config does three things. `Reset` takes the raw table as a list of string lists and hands each row to `HelixJump_MissionItemInfo.Parse`, appending whatever comes back. `InintDict` walks `_missionItemInfo` and stores every item under `item.index`, so a later row overwrites an earlier one. `GetMissionInfo` builds the map on first use and returns null for indices it does not know. The scene code gets this object through `Config<HelixJump_MissionConfig>("Mission.tsv")`, so the input is a hand-edited tab-separated file. That is exactly where malformed rows and duplicate ids appear.

Every failure path here is unhelpful. If `Parse` throws on a malformed row, the exception passes through `Reset` with no hint of which of possibly dozens of rows caused it. `Parse` probably reads numeric fields, so a stray letter in a number column would give a plain format error. If `Parse` ever returns null, the null is stored, and the failure only shows up later in `InintDict` as a NullReferenceException on `item.index`, far from the row that caused it. If `data` itself is null, the `foreach` throws a null reference. If `InintDict` runs before any `Reset` has filled a serialized list, `_missionItemInfo` is null and the loop again throws a bare null reference. Duplicate indices are worse because nothing fails at all: one mission silently disappears.

I want every one of these to produce a message that names the config and the position involved, without changing what a correct table produces. For `Reset` I check `data` first and throw an `ArgumentNullException` naming the parameter. I turn the `foreach` into an indexed loop so I know the position. I wrap the `Parse` call and rethrow as a `FormatException` that carries the row position and the row's cells joined by tabs, with the original exception kept as the inner exception so the detail from `Parse` is not lost. A null result from `Parse` becomes a `FormatException` for that row right away. The position is the index into `data`, counted from zero. Whether a header row was stripped before this point probably depends on the loader, so the message says "row" in terms of the data list and nothing more.

For `InintDict`, a null `_missionItemInfo` is a usage error rather than bad data, so it becomes an `InvalidOperationException` saying the list has not been loaded. The check sits before `_dic` is touched, so a failed call leaves the map as it was. Null entries inside the list can only come from an edited serialized asset. These are logged with `Debug.LogError` and skipped instead of crashing the whole map, because the other missions are still usable. Duplicates keep today's rule that the later row wins. The header comment documents that rule, and callers may rely on it. Before the overwrite, though, a `Debug.LogWarning` names the index and the entry that replaces the earlier one.

I considered making duplicates throw, since they are almost always a data mistake. That would turn tables that load today into tables that fail, and the header explicitly promises replacement. A warning reports the problem without changing results. I also considered logging a miss in `GetMissionInfo`. Callers probably probe indices that may not exist, and the contract is to return null quietly, so that method stays as it is.

I qualify the exception types as `System.ArgumentNullException` and so on instead of adding `using System;`. That keeps the imports unchanged and avoids any name clashes with `UnityEngine`. The messages use `string.Format`, which works on every scripting runtime Unity supports. The header comment gets one sentence saying that bad rows are reported and duplicates are warned about.

Two examples. Take a table whose third row has a value in a numeric column that `Parse` rejects. Today the caller sees only the parse error. Afterwards it sees "HelixJump_MissionConfig: failed to parse mission row 2 (...)" followed by that row's cells, with the original error as inner exception. Now take rows at positions 0 and 3 that both carry index 5. Today the map quietly holds the row from position 3. Afterwards it still holds that row, and the console shows "duplicate mission index 5 at entry 3".

Tests should pin several cases. A valid table yields the same lookups as before. A row that throws in `Parse` raises `FormatException` with the right position and the inner exception attached. A null `data` raises `ArgumentNullException`. `InintDict` on an unloaded config raises `InvalidOperationException`. A list containing a null entry still maps its other entries. Duplicate indices resolve to the later row and log one warning.

@@ -2,7 +2,8 @@
  * Holds mission rows parsed from a table and looks them up by their index field. Reset rebuilds
  * the serialized list. InintDict turns it into a map in which a later row with the same index
  * replaces an earlier one. GetMissionInfo builds that map on first use and returns null for
- * unknown indices.
+ * unknown indices. Rows that fail to parse are reported with their position, and duplicate
+ * indices or null entries are logged while the map is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
         public override void Reset(List<List<string>> data)
         {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data", "HelixJump_MissionConfig: mission table data is null");
+            }
             if (_missionItemInfo == null)
             {
                 this._missionItemInfo = new List<HelixJump_MissionItemInfo>();
@@ -32,9 +37,24 @@
             {
                 this._missionItemInfo.Clear();
             }
-            foreach (var list in data)
+            for (int i = 0; i < data.Count; i++)
             {
-                _missionItemInfo.Add(HelixJump_MissionItemInfo.Parse(list));
+                List<string> list = data[i];
+                HelixJump_MissionItemInfo item;
+                try
+                {
+                    item = HelixJump_MissionItemInfo.Parse(list);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException(string.Format("HelixJump_MissionConfig: failed to parse mission row {0} ({1})",
+                        i, list == null ? "null row" : string.Join("\t", list.ToArray())), e);
+                }
+                if (item == null)
+                {
+                    throw new System.FormatException(string.Format("HelixJump_MissionConfig: mission row {0} parsed to null", i));
+                }
+                _missionItemInfo.Add(item);
             }
         }
 
@@ -44,6 +64,10 @@
 
         public override void InintDict()
         {
+            if (_missionItemInfo == null)
+            {
+                throw new System.InvalidOperationException("HelixJump_MissionConfig: mission list has not been loaded; call Reset first");
+            }
             if (_dic == null)
             {
                 _dic = new Dictionary<int, HelixJump_MissionItemInfo>();
@@ -52,8 +76,18 @@
             {
                 _dic.Clear();
             }
-            foreach (HelixJump_MissionItemInfo item in _missionItemInfo)
+            for (int i = 0; i < _missionItemInfo.Count; i++)
             {
+                HelixJump_MissionItemInfo item = _missionItemInfo[i];
+                if (item == null)
+                {
+                    Debug.LogError(string.Format("HelixJump_MissionConfig: mission entry {0} is null and is skipped", i));
+                    continue;
+                }
+                if (_dic.ContainsKey(item.index))
+                {
+                    Debug.LogWarning(string.Format("HelixJump_MissionConfig: duplicate mission index {0} at entry {1}; it replaces the earlier row", item.index, i));
+                }
                 _dic[item.index] = item;
             }
 
